The session values in AppInfo that sit behind get/set pairs are hard to read. Each value's declaration and default are in a block at the top, while its two accessors are further down in an unnamed region, padded out to four lines per method for a single assignment or return. Checking one value means jumping between both places. Please simplify this section so everything about one value can be read together, with far less boilerplate. All existing names, signatures, access levels, defaults and stored results must stay as they are, because other code relies on them.

What I am looking at is seven session values: client version, version type, game id, user id, user name, token and activity coin count. Each one consists of a static field, a setter and a getter. The setter is one plain assignment and the getter is one plain return. There is no logic in any of the fourteen methods, yet each takes four lines, so fifty-six lines of method text say almost nothing.

The length alone would be tolerable, but the fields are separated from the methods that use them. The seven declarations sit together above the region, in an order that does not match the accessors. g_strToken is the first of the protected fields, while its accessors come close to the end, and g_strClientVer is near the end of the fields while its accessors come first. To answer a simple question such as what GetUserName returns before anybody has set a name, I have to find the getter, note the field, and go back up to find the initialiser.

The version type makes this worse. The meanings of its codes are written in a trailing comment on the g_cVerType declaration, and the summary on SetVerType points at them by saying they are listed beside g_cVerType. That reference is correct but sends the reader away from the method. If the field sits directly above that summary, the pointer and the thing it points at are in view together, and the sentence needs no rewording.

So the shape I want is one small group per value: the field, then its two accessors, each written on a single line. For the game id that is a declaration of g_iGameID, a SetGameID whose body assigns it, and a GetGameID whose body returns it. Three lines hold everything there is to know, and an accessor that ever gains real behaviour will stand out because it no longer fits the pattern.

The obvious alternative is to turn each trio into a static property. I decide against it because the methods are the interface the rest of the program calls. GameLogicBase and ServerConnector both read the user id, token and client version through GetUserID, GetToken and GetClientVer, and BootInfoUtils writes through SetUserID and SetToken. Those methods would have to remain, so properties would give every value a third way in and add duplication rather than remove it.

Expression-bodied methods would be shorter still, but they need a newer language version than I can be sure the Unity project is set to. Ordinary braces on one line compile everywhere the present code does, so I use those. A generic holder for a value with get and set is also possible, but it would introduce a type to wrap a bare assignment and would change what subclasses reach through the protected fields.

The access levels need care while the declarations move. Six of the fields are protected, and the current summary says only the static accessors or subclasses reach them. g_cVerType is public and has accessors as well, so other code may be using it directly. I keep every modifier, type and name exactly as it is. The summary about protected access is written for a block of fields that no longer exists as a block, so I replace it with a plain comment at the top of the region that covers all the groups and states the g_cVerType exception.

Moving static fields can matter in C#, since their initialisers run in textual order. Here it does not. The initialisers involved are string.Empty and the constant 0, and the remaining fields have none, so no initialiser reads another field. Whatever order they run in, g_strUserName starts as string.Empty and g_iUserID starts at 0, just as they do at present.

Taking a concrete case, SetUserID(1024) followed by GetUserID() gives 1024 with the present methods, and gives 1024 with the one-line versions, because the assignment and the return are the same statements. GetGameID() called before any SetGameID gives 0 in both forms. For the coin count, one caller in GameLogicBase adds the received amount to GetActCoinNum() before calling SetActCoinNum. With 50 stored and 30 received, it passes 80 and the field holds 80 before and after, since the setter still replaces and does not accumulate.

The edge cases are the ones the existing summaries already describe. SetToken(null) stores null today and GetToken() then returns null; that stays true, and so does the summary saying so. SetVerType accepts any sbyte, so passing 9 stores 9 although no meaning is listed for it. I add no check in either place, because this is a change of layout and a check would be a change of behaviour that callers have not agreed to.

I leave the order inside each pair alone. The user id and the coin count have the getter first and the others have the setter first, which is slightly uneven, but swapping them would gain little once each pair is two lines, or two lines with their summaries. The region does get a name, because an unlabelled region collapses to nothing useful in an editor, and its purpose is now clear: it holds the session values together with their accessors.

Nothing outside this class should need to change. Calls bind to the same static methods with the same parameter and return types, and any subclass that touches a protected field finds it under the same name. Code that looks fields up by reflection would still find them by name; only something depending on declaration order could notice, and that is improbable for a holder of static values, though a quick search for it is cheap.

If tests accompany this, they should pin down the round trip for each of the seven pairs using a different value for each, then read all of them back at the end. That catches the one realistic slip in this kind of rearrangement, a setter wired to a neighbouring field, such as the user id landing in the game id. A second test should set the coin count twice and expect the later value, and a third should assign g_cVerType directly and read it through GetVerType. Because the state is static, each test has to restore what it overwrites.

@@ -35,96 +35,50 @@
         /// </summary>
         public static sbyte g_cTableNumExtra = 0;
 
+        #region Session values with their accessors
+
+        // Each field sits beside its accessors. The fields are protected, so only the accessors or
+        // subclasses reach them, except g_cVerType, which is public and may be used directly.
+
+        protected static string g_strClientVer = string.Empty;
+        public static void SetClientVer(string strVer) { g_strClientVer = strVer; }
+        public static string GetClientVer() { return g_strClientVer; }
+
         public static sbyte g_cVerType = 0; //  0为免费 1为财富 2为荣耀 3为代金 4为金币 !-2为防沉迷
-        /// <summary>
-        /// Protected, so only the static accessors below or subclasses reach these.
-        /// </summary>
-        protected static string g_strToken = string.Empty;
-        protected static int g_iGameID;
-        protected static int g_iUserID;
-        protected static string g_strUserName = string.Empty;
-        protected static string g_strClientVer = string.Empty;
-        protected static int g_iActCoinNum;
-
-        #region
-
-        public static void SetClientVer(string strVer)
-        {
-            g_strClientVer = strVer;
-        }
-
-        public static string GetClientVer()
-        {
-            return g_strClientVer;
-        }
         /// <summary>
         /// Stores the code as given. The meanings listed beside g_cVerType are not enforced here.
         /// </summary>
-        public static void SetVerType( sbyte cVerType )
-        {
-            g_cVerType = cVerType;
-        }
+        public static void SetVerType( sbyte cVerType ) { g_cVerType = cVerType; }
+        public static sbyte GetVerType() { return g_cVerType; }
 
-        public static sbyte GetVerType()
-        {
-            return g_cVerType;
-        }
+        protected static int g_iGameID;
+        public static void SetGameID(int iGameID) { g_iGameID = iGameID; }
+        public static int GetGameID() { return g_iGameID; }
 
-        public static void SetGameID(int iGameID)
-        {
-            g_iGameID = iGameID;
-        }
+        protected static int g_iUserID;
+        public static int GetUserID() { return g_iUserID; }
+        public static void SetUserID(int iUserID) { g_iUserID = iUserID; }
 
-        public static int GetGameID()
-        {
-            return g_iGameID;
-        }
+        protected static string g_strUserName = string.Empty;
+        public static void SetUserName(string strUserName) { g_strUserName = strUserName; }
+        public static string GetUserName() { return g_strUserName; }
 
-        public static int GetUserID()
-        {
-            return g_iUserID;
-        }
-
-        public static void SetUserID(int iUserID)
-        {
-            g_iUserID = iUserID;
-        }
-
-        public static void SetUserName(string strUserName)
-        {
-            g_strUserName = strUserName;
-        }
-        public static string GetUserName()
-        {
-            return g_strUserName;
-        }
+        protected static string g_strToken = string.Empty;
         /// <summary>
         /// A null argument is stored as is, replacing the empty default.
         /// </summary>
-        public static void SetToken(string strToken)
-        {
-            g_strToken = strToken;
-        }
+        public static void SetToken(string strToken) { g_strToken = strToken; }
+        public static string GetToken() { return g_strToken; }
 
-
-        public static string GetToken()
-        {
-            return g_strToken;
-        }
+        protected static int g_iActCoinNum;
         /// <summary>
         /// 获取当前的活动赠送筹码数量
         /// </summary>
-        public static int GetActCoinNum()
-        {
-            return g_iActCoinNum;
-        }
+        public static int GetActCoinNum() { return g_iActCoinNum; }
         /// <summary>
         /// Replaces the stored count rather than adding to it.
         /// </summary>
-        public static void SetActCoinNum(int iActNum)
-        {
-            g_iActCoinNum = iActNum;
-        }
+        public static void SetActCoinNum(int iActNum) { g_iActCoinNum = iActNum; }
 
 
         #endregion
